The session tests cover only a thin slice of what the session side of the library promises. Event order, action order, predicates using entities other than `&gt;`, empty `Events` and `Actions` elements, and an explicitly empty `Predicate` attribute are never exercised. The clone test checks only one direction of independence. The equality test skips value case and symmetry. The script theory has one whole-number value per option. I want these behaviours pinned down, so that changes to parsing, cloning or option scripting cannot quietly break what session scripts are built from.

The test class checks three things today. The first is building a `SessionEventCollection` from a small two-event fixture. The second is cloning that collection. The third is `SessionOption` equality, hashing and script text. Each of these checks one representative case and stops there. The behaviours that matter most once a session is turned into a script are mostly left unverified: in what order events and actions come out, how predicates with awkward characters are decoded, and what an empty element yields.

The first gap is ordering and entity decoding. The existing fixture has a predicate written as `severity &gt; 10`, which only shows that `&gt;` survives. Real predicates compare strings and use `<>`, `>=` and quoted literals. So I want a second fixture whose first event carries `duration &gt;= 1000 AND client_app_name &lt;&gt; N&apos;a &amp; b&apos;`. After parsing it must read `duration >= 1000 AND client_app_name <> N'a & b'`. The existing test already relies on the attribute value being decoded through the parsed document, so this asks nothing new of `EventsCatalogueTests.Load`. It only covers the full set of entities a predicate can realistically contain.

The same fixture gives the first event three actions: `sqlserver.session_id`, `sqlserver.client_app_name` and `sqlserver.sql_text`. Comparing them with an array checks that document order is kept. The existing two-action case already compares with an array, but with only two entries a reversal would be the only failure it catches. Three entries in a non-alphabetical order also rule out any sorting. The fixture then lists three events, `sqlserver.rpc_completed`, `sqlserver.sql_batch_completed` and `sqlos.wait_info`. Asserting them by index pins the order of the collection itself.

The other two events in that fixture cover empty cases the first fixture misses. The second event has an `<Actions/>` element with no children and no `Predicate` attribute. It must give an empty action list and `string.Empty` for the predicate. The third event has `Predicate=""`. The existing comment says a missing attribute reads as empty rather than null, and an explicitly empty attribute should read the same way. Pinning both stops a later change from turning one of them into null. I call the new constant `OrderedXml` and put it beside `SessionXml`, so the class header comment now names both fixtures.

An `Events` element with no children should give a collection whose `Count` is zero. I assert `Count` with `Assert.Equal(0, ...)` instead of `Assert.Empty`, matching how the file already checks `Count` with `Assert.Equal(2, ...)`. That way I do not depend on how the collection type exposes enumeration.

The nameless-event test is a `Fact` with the single input `<Events><Event/></Events>`. That only shows a lone nameless event throws. It does not show a nameless event after a valid one still throws instead of being dropped once parsing is under way. It also does not show that a predicate on the nameless event makes no difference. I turn it into a `Theory` that keeps the original input and adds those two. The expected exception stays `NullReferenceException` in every case, and the existing comment stays true. I only extend it to say that position and other attributes do not matter.

Cloning is where the present test is weakest in one direction. It mutates the copy and checks the original. A clone that made new event objects but still shared something in the opposite direction would not be caught, for example one that lazily aliased the original's action list until first write. So I add `Assert.NotSame` on the two collections, on the first events and on their `Actions`. After the existing checks I also mutate the original: I set its first predicate to `severity > 30` and add `sqlserver.username` to its actions. Then I confirm the copy still shows `severity > 20` and three actions. Three is the two from the fixture plus the `sqlserver.database_id` the test already adds to the copy. I also tighten the original's action check from a bare count of 2 to the exact two names, and confirm its second event is still `sqlos.wait_info` after `copy.RemoveAt(1)`. All existing assertions stay in place. None is dropped or loosened.

The `NotSame` check on `Actions` is safe whether the property returns the stored list or builds a new one on each access. In both cases a correct deep copy passes. Only a copy that hands back the very same list object fails, and that is exactly the aliasing I want to rule out. The event type must be a reference type, because the test already assigns `copy[0].Predicate` through the indexer, so `NotSame` on events is meaningful.

An empty collection deserves its own clone test. It is the edge case where a clone could plausibly return `this` or a shared empty instance. I parse `<Events/>`, clone it, and assert that the copy is a different object with a `Count` of zero.

For equality, the test already shows that name comparison is case sensitive, and the test name promises that value must match exactly too. Nothing checks case sensitivity on the value side of that promise. `MAX_DISPATCH_LATENCY` with `INFINITE` against the same name with `infinite` is a natural pair, because `INFINITE` is a keyword users often type in lower case. Today that pair is untested. After the change it must compare unequal. I also add the reverse calls, a new `MAX_MEMORY`/`4096` option against the existing `option` and an `8192` one against it. A one-sided `Equals` that only held when called from the first instance would otherwise go unnoticed.

The script theory has exactly one whole-number input per sized option: `4096`, `512` and `5`. One value cannot tell apart code that really checks for a whole number from code that happens to handle that one string. I add `8192` for `MAX_MEMORY`, `64` for `MAX_EVENT_SIZE` and `30` for `MAX_DISPATCH_LATENCY`. Per the summary comment above the theory, these should give `MAX_MEMORY = 8192KB, `, `MAX_EVENT_SIZE = 64KB, ` and `MAX_DISPATCH_LATENCY = 30 SECONDS, `. I also add `EVENT_RETENTION_MODE` with `NO_EVENT_LOSS`, expected as `EVENT_RETENTION_MODE = NO_EVENT_LOSS, `. That gives a second pass-through value for a non-sized option. I deliberately avoid zero and negative numbers, because the comment does not say how they are treated and I do not want to guess at behaviour.

None of this touches library code or changes what any existing assertion expects. It only uses members the file already calls: `GetSessionEventCollection`, the indexer, `Count`, `Event`, `Predicate`, `Actions`, `AddAction`, `RemoveAt`, `Clone`, the `SessionOption` constructor, `Equals` and `Script`. So the tests stay within the library's public surface as this file already uses it.

@@ -1,7 +1,8 @@
 /*
  * Checks the session side of the library: building a SessionEventCollection from an Events
  * element, deep cloning it, SessionOption equality and hashing, and the script text each option
- * produces. The shared SessionXml fixture is parsed through EventsCatalogueTests.Load.
+ * produces. The shared SessionXml and OrderedXml fixtures are parsed through
+ * EventsCatalogueTests.Load.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,18 @@
             + "<Event name=\"sqlos.wait_info\"/>"
             + "</Events>";
 
+        /// <summary>
+        /// Three events in a fixed order: the first has a predicate using several entities and three
+        /// actions in non-alphabetical order, the second has an empty Actions element and no
+        /// predicate, the third has an explicitly empty Predicate attribute.
+        /// </summary>
+        private const string OrderedXml = "<Events>"
+            + "<Event name=\"sqlserver.rpc_completed\" Predicate=\"duration &gt;= 1000 AND client_app_name &lt;&gt; N&apos;a &amp; b&apos;\">"
+            + "<Actions><Action name=\"sqlserver.session_id\"/><Action name=\"sqlserver.client_app_name\"/><Action name=\"sqlserver.sql_text\"/></Actions></Event>"
+            + "<Event name=\"sqlserver.sql_batch_completed\"><Actions/></Event>"
+            + "<Event name=\"sqlos.wait_info\" Predicate=\"\"/>"
+            + "</Events>";
+
         [Fact]
         public void GetSessionEventCollection_ReadsOneEventPerChild_WithPredicateAndActions()
         {
@@ -40,12 +53,44 @@
         }
 
         [Fact]
-        public void GetSessionEventCollection_ThrowsForAChildWithoutName()
+        public void GetSessionEventCollection_KeepsDocumentOrder_AndDecodesPredicateEntities()
+        {
+            SessionEventCollection events = SessionEventCollection.GetSessionEventCollection(EventsCatalogueTests.Load(OrderedXml));
+
+            Assert.Equal(3, events.Count);
+            Assert.Equal("sqlserver.rpc_completed", events[0].Event);
+            Assert.Equal("sqlserver.sql_batch_completed", events[1].Event);
+            Assert.Equal("sqlos.wait_info", events[2].Event);
+            // Every entity in the attribute is decoded, not only &gt;.
+            Assert.Equal("duration >= 1000 AND client_app_name <> N'a & b'", events[0].Predicate);
+            // Actions keep the order in which they appear under Actions.
+            Assert.Equal(new[] { "sqlserver.session_id", "sqlserver.client_app_name", "sqlserver.sql_text" }, events[0].Actions);
+            // An empty Actions element yields no actions; without a Predicate the predicate is empty.
+            Assert.Equal(string.Empty, events[1].Predicate);
+            Assert.Empty(events[1].Actions);
+            // An explicitly empty Predicate attribute reads the same as a missing one.
+            Assert.Equal(string.Empty, events[2].Predicate);
+            Assert.Empty(events[2].Actions);
+        }
+
+        [Fact]
+        public void GetSessionEventCollection_ReturnsNoEventsForAnEmptyEventsElement()
+        {
+            SessionEventCollection events = SessionEventCollection.GetSessionEventCollection(EventsCatalogueTests.Load("<Events/>"));
+
+            Assert.Equal(0, events.Count);
+        }
+
+        [Theory]
+        [InlineData("<Events><Event/></Events>")]
+        [InlineData("<Events><Event name=\"sqlos.wait_info\"/><Event/></Events>")]
+        [InlineData("<Events><Event Predicate=\"severity &gt; 10\"/></Events>")]
+        public void GetSessionEventCollection_ThrowsForAChildWithoutName(string xml)
         {
             // An Event element without a name is expected to throw NullReferenceException rather
-            // than be skipped.
+            // than be skipped, wherever it stands and whatever other attributes it carries.
             Assert.Throws<NullReferenceException>(() =>
-                SessionEventCollection.GetSessionEventCollection(EventsCatalogueTests.Load("<Events><Event/></Events>")));
+                SessionEventCollection.GetSessionEventCollection(EventsCatalogueTests.Load(xml)));
         }
 
         [Fact]
@@ -60,6 +105,10 @@
             Assert.Equal("severity > 10", copy[0].Predicate);
             Assert.Equal(new[] { "sqlserver.sql_text", "sqlserver.session_id" }, copy[0].Actions);
             Assert.Equal("sqlos.wait_info", copy[1].Event);
+            // A deep copy holds new objects at every level, not the original ones.
+            Assert.NotSame(original, copy);
+            Assert.NotSame(original[0], copy[0]);
+            Assert.NotSame(original[0].Actions, copy[0].Actions);
 
             // Changing the copy at each level (the event's predicate, its action list and the
             // collection itself) tests each level of the copy separately; the original must still
@@ -71,6 +120,26 @@
             Assert.Equal(2, original.Count);
             Assert.Equal("severity > 10", original[0].Predicate);
             Assert.Equal(2, original[0].Actions.Count);
+            Assert.Equal(new[] { "sqlserver.sql_text", "sqlserver.session_id" }, original[0].Actions);
+            Assert.Equal("sqlos.wait_info", original[1].Event);
+
+            // The copy is just as independent of later changes to the original.
+            original[0].Predicate = "severity > 30";
+            original[0].AddAction("sqlserver.username");
+
+            Assert.Equal("severity > 20", copy[0].Predicate);
+            Assert.Equal(3, copy[0].Actions.Count);
+        }
+
+        [Fact]
+        public void Clone_OfAnEmptyCollectionIsAnEmptySeparateCollection()
+        {
+            SessionEventCollection original = SessionEventCollection.GetSessionEventCollection(EventsCatalogueTests.Load("<Events/>"));
+
+            SessionEventCollection copy = (SessionEventCollection)original.Clone();
+
+            Assert.NotSame(original, copy);
+            Assert.Equal(0, copy.Count);
         }
 
         [Fact]
@@ -85,6 +154,11 @@
             Assert.False(option.Equals(new SessionOption("MAX_MEMORY", "8192")));
             // Name comparison is case sensitive.
             Assert.False(option.Equals(new SessionOption("max_memory", "4096")));
+            // Value comparison is case sensitive too.
+            Assert.False(new SessionOption("MAX_DISPATCH_LATENCY", "INFINITE").Equals(new SessionOption("MAX_DISPATCH_LATENCY", "infinite")));
+            // Equality holds in both directions.
+            Assert.True(new SessionOption("MAX_MEMORY", "4096").Equals(option));
+            Assert.False(new SessionOption("MAX_MEMORY", "8192").Equals(option));
             // Equals(null) returns false rather than throwing.
             Assert.False(option.Equals(null));
         }
@@ -102,6 +176,10 @@
         [InlineData("MAX_DISPATCH_LATENCY", "5", "MAX_DISPATCH_LATENCY = 5 SECONDS, ")]
         [InlineData("MAX_DISPATCH_LATENCY", "INFINITE", "MAX_DISPATCH_LATENCY = INFINITE, ")]
         [InlineData("EVENT_RETENTION_MODE", "ALLOW_SINGLE_EVENT_LOSS", "EVENT_RETENTION_MODE = ALLOW_SINGLE_EVENT_LOSS, ")]
+        [InlineData("EVENT_RETENTION_MODE", "NO_EVENT_LOSS", "EVENT_RETENTION_MODE = NO_EVENT_LOSS, ")]
+        [InlineData("MAX_MEMORY", "8192", "MAX_MEMORY = 8192KB, ")]
+        [InlineData("MAX_EVENT_SIZE", "64", "MAX_EVENT_SIZE = 64KB, ")]
+        [InlineData("MAX_DISPATCH_LATENCY", "30", "MAX_DISPATCH_LATENCY = 30 SECONDS, ")]
         public void SessionOption_Script(string name, string value, string expected)
         {
             Assert.Equal(expected, new SessionOption(name, value).Script());
